When the player appears, its sprite takes the colour at `currentColorIndex`, but its tag is not set to match. The tag only follows the colour after the first press of C. Until then, touching a platform of the player's own colour can end the run, because the pass-through check compares tags and not colours. The steps that apply a colour are also written out twice, once at start-up and once on each switch, which is how the two drifted apart. The colour and tag should be set together in one place and agree from the first frame. Switching colours should otherwise behave as it does now.

Today `Start` applies the starting colour by itself. It reads `playerColors[currentColorIndex]` into `currentColor` and gives it to `spriteRenderer.color`, and that is all. The C branch in `Update` repeats those two statements after moving the index forward, and then does one more thing: it sets `tag = curentTag[currentColorIndex]`. The trigger handlers decide everything from that tag. `OnTriggerEnter2D` lets the player through when `other.gameObject.tag == tag` and otherwise shows `over` and sets `Time.timeScale` to 0. So the tag is what really says which colour the player is, and the sprite colour is only what the player sees.

This is the gap. Before the first press of C, the player shows `playerColors[currentColorIndex]` but still has whatever tag its GameObject was given. Nothing in `Start` ties the two together. Take the case the program is built for: `curentTag` is `{ "Red", "Green", "Blue" }`, the platforms are made with those tags and painted with `playerColors[i]`, and `currentColorIndex` starts at 0. The player is drawn red. If its GameObject's own tag is not "Red", for example the usual "Untagged", then its first red trigger compares "Red" with "Untagged", and the run ends against a platform the player appears to match. After one press of C the index is 1 and the tag is "Green", so everything lines up from then on. Only the opening stretch is wrong. The cause is plain duplication: the rule for applying a colour is written twice, and one copy is missing a step.

I want one private method, `ApplyColor(int index)`, that stores the index, sets `currentColor` from `playerColors[index]`, paints the sprite and sets the tag from `curentTag[index]`. `Start` calls it with `currentColorIndex`. The C branch calls it with `(currentColorIndex + 1) % playerColors.Length`. This way the tag can no longer fall out of step with the colour, and anyone who later adds to what a colour means has exactly one place to change.

I am keeping the particle and sound out of that method on purpose. They are effects of switching, not part of the player's state. `Start` should not play a burst or a sound when the scene loads. Starting in `Start` to use `particle` would also make an unassigned particle system throw on load, when today it only throws once C is pressed. So the C branch keeps `particle.Play()` and `source.Play()` after the call. It also keeps setting `particle.startColor`, now from `currentColor`, which holds the same value as `playerColors[currentColorIndex]` once the new index is applied. I am also moving that assignment in front of `Play()` so the burst is configured before it starts. Since particles are probably emitted during the following simulation steps, that is most likely the same as today, but setting first is the order that cannot be wrong.

The comment in the C branch says `curentTag` needs an entry for every colour index. That requirement now applies to `Start` as well, so I am moving that sentence onto `ApplyColor`. The wrap-around note stays where the modulo is written. The new comment in `Start` says why the tag is set there.

The two trigger handlers repeat themselves in a smaller way. Each one compares `other.gameObject.tag == tag` and each calls `Physics2D.IgnoreCollision(rb.GetComponent<Collider2D>(), other, …)`, differing only in the last argument. I am pulling the comparison into `MatchesColor(Collider2D other)` and the call into `IgnoreCollisionWith(Collider2D other, bool ignore)`. Then enter and exit read as the same rule run forwards and backwards, and a later change to what counts as a match cannot reach one handler and miss the other. I am keeping the plain string comparison and not switching to `CompareTag`, so that matching against an undefined tag behaves exactly as it does now. I am also still fetching the collider through `rb.GetComponent<Collider2D>()` on each call, as the code does today, because caching it is a separate question.

One thing a caller can notice: `Start` now reads `curentTag[currentColorIndex]`. A scene that leaves `curentTag` empty now fails at load, not on the first press of C. The existing comment already required an entry for every index, so such a scene was already broken, just later. The program's host assigns `curentTag` right after adding the component, before `Start` runs, so it is fine. Setting `tag` at start also needs the tag to be defined in the project. The same assignment already runs on every switch, so the tags are probably defined.

Here are two examples with `curentTag` `{ "Red", "Green", "Blue" }` and three colours. First, starting at index 0 and touching a "Red" platform before pressing anything: today the player ends the run unless its GameObject happened to be tagged "Red". With the change the tag is "Red" from `Start`, the collision is ignored, and exiting restores it. Second, at index 2 pressing C: today the index becomes 0, the sprite turns red, the tag becomes "Red", and the particle plays and then gets its colour. With the change the index, colour and tag come out the same through `ApplyColor(0)`, and the particle gets red before it plays.

A test should pin down three things. After `Start` with any valid `currentColorIndex`, `tag` equals `curentTag[currentColorIndex]` and `spriteRenderer.color` equals `playerColors[currentColorIndex]`. Pressing C cycles 0 to 1 to 2 to 0 with colour and tag agreeing at every step. A trigger whose tag matches leaves `Time.timeScale` at 1 and `over` inactive, while a mismatched trigger sets the scale to 0 and shows `over`.

Jumping, the ground raycast, the animator flag and the game-over path in `OnTriggerEnter2D` do not change. Public fields keep their names and defaults.

@@ -39,8 +39,18 @@
         rb = GetComponent<Rigidbody2D>();
         animator = GetComponent<Animator>();
         spriteRenderer = GetComponent<SpriteRenderer>();
-        currentColor = playerColors[currentColorIndex];
+        // The starting colour sets the tag too, so the two agree from the first frame.
+        ApplyColor(currentColorIndex);
+    }
+
+    // Sets the colour index and what follows from it: the sprite colour and the tag. curentTag needs
+    // an entry for every colour index.
+    void ApplyColor(int index)
+    {
+        currentColorIndex = index;
+        currentColor = playerColors[index];
         spriteRenderer.color = currentColor;
+        tag = curentTag[index];
     }
 
     void Update()
@@ -51,14 +61,10 @@
         }
         if (Input.GetKeyDown(KeyCode.C))
         {
-            // Wraps the index: with three colours, index 2 becomes 0. curentTag needs an entry for
-            // every colour index.
-            currentColorIndex = (currentColorIndex + 1) % playerColors.Length;
-            currentColor = playerColors[currentColorIndex];
-            spriteRenderer.color = currentColor;
-            tag = curentTag[currentColorIndex];
+            // Wraps the index: with three colours, index 2 becomes 0.
+            ApplyColor((currentColorIndex + 1) % playerColors.Length);
+            particle.startColor = currentColor;
             particle.Play();
-            particle.startColor = playerColors[currentColorIndex];
             source.Play();
         }
 
@@ -72,9 +78,9 @@
     {
         // A matching tag lets the player pass through that collider until it exits, while any
         // other tag ends the run.
-        if (other.gameObject.tag == tag)
+        if (MatchesColor(other))
         {
-            Physics2D.IgnoreCollision(rb.GetComponent<Collider2D>(), other, true);
+            IgnoreCollisionWith(other, true);
         }
         else
         {
@@ -84,9 +90,19 @@
     }
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject.tag == tag)
+        if (MatchesColor(other))
         {
-            Physics2D.IgnoreCollision(rb.GetComponent<Collider2D>(), other, false);
+            IgnoreCollisionWith(other, false);
         }
     }
+
+    bool MatchesColor(Collider2D other)
+    {
+        return other.gameObject.tag == tag;
+    }
+
+    void IgnoreCollisionWith(Collider2D other, bool ignore)
+    {
+        Physics2D.IgnoreCollision(rb.GetComponent<Collider2D>(), other, ignore);
+    }
 }
